The bot's mistake roll in GetErrorBot is the same block of code typed out five times: the Bot bets 100, 400 and 1200 and the Tourney bets 1200 and 5000. Each copy draws a number from 1 to 4, checks it against a spelled-out list of values, sets the error flag and picks an error type. The only real difference between them is how many rolls out of four count as an error. Changing or adding a difficulty tier means copying and editing another block. It also makes it easy to get the odds wrong without noticing. The odds, the random draws and the results must stay exactly as they are.

GetErrorBot decides whether the bot misplays its turn, keyed on GetGameMode and CurrentBet. Five of its cases do real work, and each one looks the same. It calls UnityEngine.Random.RandomRange(1, 5), compares the result against a chain of equality tests joined with the non-short-circuit `|`, and on a match sets ErrorBot to true and calls TypeErroBot. Otherwise an else branch assigns false to the local _StateError. The copies differ only in the variable name they roll into (randomNumberNo, randomNumberNo_2, randomNumberNo_3) and in how long the equality chain is.

The equality chains always start at 1 and run upward without gaps. Bot 100 tests 1, 2 and 3. Bot 400 and Tourney 1200 test 1 and 2. Bot 1200 and Tourney 5000 test only 1. So every case really asks one question: is the roll at or below some threshold? The threshold is the number of rolls out of four that count as a mistake. Writing that as a chain of `==` hides the number. Someone tuning the difficulty has to count terms to learn that a bet of 100 errs three times in four. The doc comment on GetErrorBot spells those odds out, but the code does not express them in the same form.

I want each case to state its threshold directly. The cleanest way is a small private static helper that does the roll and the check once. Each case then becomes one call with the threshold as its argument: 3 for Bot 100, 2 for Bot 400 and Tourney 1200, 1 for Bot 1200 and Tourney 5000. The helper draws with the same UnityEngine.Random.RandomRange(1, 5) call the file already uses. On a roll less than or equal to the threshold it sets ErrorBot to true and calls TypeErroBot, in that order, exactly as the copies do now.

I considered a different route: replace the whole switch with a lookup from bet to threshold, with zero for the bets that never err. It would be shorter, but it would change how the method is laid out. It would also merge the Bot and Tourney tables, which sit side by side in GetTimePlayerInCard and GetAccuracy as well. Those three methods share a shape on purpose: one switch per mode, one case per bet. Keeping GetErrorBot in that shape means a new bet tier is still added by editing the same switch. Only the repeated body is pulled out.

I also considered a smaller change that only rewrites each `==` chain as a `<=` comparison. That would keep five copies of the draw, the flag write and the TypeErroBot call, and the duplication would remain. The helper removes it, and it is the one place where the "roll one to four, err at or below N" rule now lives.

The random sequence must not change, because TypeErroBot draws its own number right after a matching roll. Today each matching case makes exactly one RandomRange draw and, on an error, one more inside TypeErroBot. With the helper, each matching case makes one call, which makes one draw and, on an error, the same second draw. The number and order of calls on UnityEngine.Random are identical, so anything that depends on the seeded sequence behaves the same.

The else branches only write false into _StateError, a local of GetErrorBot. The helper is a separate method and cannot reach that local, so it does not carry the write over. Those writes change nothing visible outside the method: GetErrorBot returns void, and the fields it touches are ErrorBot and, through TypeErroBot, GetTypeErrorBot. I leave the declaration and the existing `_StateError = false;` lines of the never-erring cases as they are. Cleaning them up is a separate matter and would only widen this change.

Let me check concrete values against both versions. In Bot mode with CurrentBet 400, a roll of 2 matches `randomNumberNo_2 == 1 | randomNumberNo_2 == 2` today, so ErrorBot becomes true and TypeErroBot runs. With the helper the call passes 2, and 2 <= 2 holds, with the same outcome. A roll of 3 fails both the chain and 3 <= 2, so ErrorBot is left as it was. In Tourney mode with bet 5000, a roll of 1 errs under `randomNumberNo_2 == 1` and under 1 <= 1. A roll of 2 errs under neither.

The edges of the range need a check. RandomRange with integer arguments excludes the upper bound, so rolls are 1 through 4. A threshold of 3 therefore errs on 1, 2 and 3 and not on 4, which matches the Bot 100 chain. No current case passes 0 or 4. A future caller passing 4 would always err and one passing 0 would never err. Both readings follow naturally from the parameter, and neither needs special handling. The helper never sets ErrorBot back to false, just as the current copies never do. The doc comment on the ErrorBot property already says nothing in the class resets it, and that stays true.

Other parts of the program do not call the repeated blocks, and the public surface does not change. GetErrorBot keeps its name and signature. ErrorBot, GetTypeErrorBot and TypeErroBot are untouched. The helper is private to the class. The doc comment on GetErrorBot describes the odds per bet and mode, and those odds are unchanged, so it stays accurate. I give the helper its own short summary comment that states the at-or-below rule, so the meaning of the argument sits next to the code.

I place the helper right after TypeErroBot, next to the other piece of the bot's error logic. The two read together: the threshold decides whether to err, and TypeErroBot decides how. The helper keeps the file's conventions: four-space indentation, Allman braces, the same RandomRange call, and the local name randomNumberNo.

A test should pin down, for each mode and bet, the set of rolls that cause an error. For Bot that is {1,2,3} for 100, {1,2} for 400 and {1} for 1200. For Tourney it is {1,2} for 1200 and {1} for 5000. Every other listed bet should leave ErrorBot false when it starts false. The easiest way is to seed UnityEngine.Random before each call and compare ErrorBot and GetTypeErrorBot against the values the current code produces for the same seed. That also confirms the order of draws has not shifted. Trick and Tutorial modes, and unlisted bets, should still leave both fields untouched.

@@ -506,45 +506,15 @@
             switch (CurrentBet)
             {
                 case 100:
-                    int randomNumberNo = UnityEngine.Random.RandomRange(1, 5);
-
-                    if (randomNumberNo == 1 | randomNumberNo == 2 | randomNumberNo == 3)
-                    {
-                        ErrorBot = true;
-                        TypeErroBot();
-                    }
-                    else
-                    {
-                        _StateError = false;
-                    }
+                    RollErrorBot(3);
                     break;
 
                 case 400:
-                    int randomNumberNo_2 = UnityEngine.Random.RandomRange(1, 5);
-
-                    if (randomNumberNo_2 == 1 | randomNumberNo_2 == 2)
-                    {
-                        ErrorBot = true;
-                        TypeErroBot();
-                    }
-                    else
-                    {
-                        _StateError = false;
-                    }
+                    RollErrorBot(2);
                     break;
 
                 case 1200:
-                    int randomNumberNo_3 = UnityEngine.Random.RandomRange(1, 5);
-
-                    if (randomNumberNo_3 == 1)
-                    {
-                        ErrorBot = true;
-                        TypeErroBot();
-                    }
-                    else
-                    {
-                        _StateError = false;
-                    }
+                    RollErrorBot(1);
                     break;
 
 
@@ -585,31 +555,11 @@
             switch (CurrentBet)
             {
                 case 1200:
-                    int randomNumberNo = UnityEngine.Random.RandomRange(1, 5);
-
-                    if (randomNumberNo == 1 | randomNumberNo == 2)
-                    {
-                        ErrorBot = true;
-                        TypeErroBot();
-                    }
-                    else
-                    {
-                        _StateError = false;
-                    }
+                    RollErrorBot(2);
                     break;
 
                 case 5000:
-                    int randomNumberNo_2 = UnityEngine.Random.RandomRange(1, 5);
-
-                    if (randomNumberNo_2 == 1)
-                    {
-                        ErrorBot = true;
-                        TypeErroBot();
-                    }
-                    else
-                    {
-                        _StateError = false;
-                    }
+                    RollErrorBot(1);
                     break;
 
 
@@ -652,6 +602,21 @@
         else
         {
             GetTypeErrorBot = eTypeErrorBot.StrikePower;
+        }
+    }
+
+    /// <summary>
+    /// Rolls 1 to 4 for GetErrorBot; a roll at or below highestErrorRoll makes the bot err on this
+    /// turn and picks the error type. A higher roll leaves ErrorBot as it is.
+    /// </summary>
+    private static void RollErrorBot(int highestErrorRoll)
+    {
+        int randomNumberNo = UnityEngine.Random.RandomRange(1, 5);
+
+        if (randomNumberNo <= highestErrorRoll)
+        {
+            ErrorBot = true;
+            TypeErroBot();
         }
     }
 
